Moving the season switch while a scan is under way, or when a page opens, can reset and redraw the tyre at the wrong moment. A stored tyre opened for review has its defects and raw processing reset just because the switch is set to the season it already has. Starting a scan on a tyre that has old data can flip the screen back to the old results mid-scan. Season changes should only reprocess a tyre whose season really changes and whose results are showing.

SeasonSwitch_Toggled does three things in a row. It writes the default to settings when saveSwitch is true. It sets CurrentTyre.Meta.Season. Then, unless CurrentTyre.Raw is null, it calls ClearDefects and FatRawReset, shows the processing popup, and calls Clear and DisplayResults. That last step is right only when the user changes the season of a tyre whose results are on screen. Two other paths reach it as well. The saveSwitch flag guards only the settings write, and it guards nothing after that.

The first path is review. With newScan false, the constructor sets the switch from the stored tyre's season. Take a stored Winter tyre while the default is Summer. The switch moves from off to on and the handler runs with selectedSeason Winter, which the tyre already has. Because Raw is set, the tyre's defects are cleared and its raw processing is reset for nothing, and the processing popup is called for before Scanned() draws the results, with a second redraw after it. The second path is a new scan. With newScan true, the switch is set before StartNewScan() runs. Take a tyre that was scanned before as Summer, with Raw still set, and a Winter default. The handler resets the old data and, after the popup, calls DisplayResults, which makes ScannedGrid visible and clears CarBackgroundImage while the new scan is starting. A user toggle during a rescan does the same thing.

I take two guards. First, if CurrentTyre.Meta.Season already equals the selected season, the handler returns before touching the tyre, because nothing about the tyre has changed. That covers the review path without another flag, and a real user toggle still passes because the switch only raises Toggled when its value changes. Second, a scanInProgress field is set at the very start of StartNewScan and cleared in a finally. While it is set, the handler still records the season on the tyre but skips the reset and redraw. StartNewScan already reads the switch again after the scan and then shows fresh results, so nothing is lost. I could have reused saveSwitch for this, but it means "don't write settings", and the newScan path needs settings written, so the two concerns must stay apart.

For the newScan path to benefit, the flag has to be set before the switch moves. So in the constructor I start the scan first and set the switch afterwards. This is safe because StartNewScan does not look at the switch until the blocking scan has finished. The settings write for the default still happens as before. The finally also clears the flag if SetBackButton or the driver throws, so a failed scan does not leave season changes disabled.

A test should open a stored Winter tyre under a Summer default and check that ClearDefects and FatRawReset are not called and that no popup appears. It should start a new scan on a tyre with Raw set and a different default season, and check that ScanningGrid stays visible and that the season ends up as the default. It should also confirm that a user toggle on a shown result still resets and recolours the depths.

@@ -169,10 +169,13 @@
 
             if (newScan)
             {
+                // The scan is started first so it already counts as in progress when the switch
+                // moves. The season is only read from the switch once the scan has finished.
+                StartNewScan();
+
                 // Setting IsToggled raises SeasonSwitch_Toggled when the value changes. With
                 // saveSwitch true this writes the default back to settings.
                 SeasonSwitch.IsToggled = AppSettings.Current.SelectedSeason == TyreSeason.Winter;
-                StartNewScan();
             }
             else
             {
@@ -194,6 +197,8 @@
     /// </summary>
     private async void StartNewScan()
     {
+        scanInProgress = true;
+
         try
         {
             XamarinHelpers.RunOnMainThread(() =>
@@ -219,7 +224,14 @@
             XamarinHelpers.RunOnMainThread(() => Scanned(false));
         }
         catch (Exception ex) { XamarinHelpers.Log(ex); }
-    }
+        finally { scanInProgress = false; }
+    }
+
+    /// <summary>
+    /// True from the start of StartNewScan until it finishes, so a season toggle in that time
+    /// leaves the tyre's old raw data and the scanning view alone.
+    /// </summary>
+    private bool scanInProgress;
 
     public void Clear()
     {
@@ -396,9 +408,16 @@
             if (CurrentTyre is null)
             { return; }
 
+            // Nothing about the tyre changes if it already has this season, as when the switch is
+            // set from a stored tyre.
+            if (CurrentTyre.Meta.Season == selectedSeason)
+            { return; }
+
             CurrentTyre.Meta.Season = selectedSeason;
 
-            if (CurrentTyre.Raw is null)
+            // While a scan runs, the results view is hidden and the season is read again when the
+            // scan ends, so old raw data is neither reset nor redrawn here.
+            if (scanInProgress || CurrentTyre.Raw is null)
             { return; }
 
             CurrentTyre.ClearDefects();
